A PointRGB accepts NaN and the infinities on every channel, through its constructors, the R, G and B setters and SetValues. The bad value is stored silently, and the setters and SetValues also announce it, so the fault only shows later in whatever reads the point. Such values should be refused where they are given, with an ArgumentOutOfRangeException that says which argument is wrong. A refused setter or SetValues call must leave all channels as they were and notify nobody. Every finite value, however large or negative, must stay accepted and unclamped. Direct writes to the internal fields stay unchecked.

A point holds three doubles, m_dR, m_dG and m_dB, and takes whatever it is given. Each setter assigns the value and calls ExecPropertyChanged straight away, SetValues assigns all three and calls it once, and the two constructors that take channel values copy their arguments into the fields. None of these paths looks at the value. The comment on the fields says that values are stored unbounded and that nothing clamps them to a colour range, which is a sensible choice for large or negative numbers, but it also lets through values that are not usable numbers at all.

NaN is the worst of them. Every ordered comparison with it is false, so code that asks whether a channel is below a minimum or above a maximum gets "no" both times and carries on as if the value were in range. Arithmetic then spreads it to everything computed from that channel. The infinities are only a little better: subtracting one from itself gives NaN, and dividing a finite number by an infinite span gives zero. PointRGBRange takes two of these points as its min and max, so a bad channel in either of them probably ends up in exactly that kind of span calculation.

The distance between cause and symptom is what makes this worth mending. Take a point holding 10, 20, 30 and the assignment R = double.NaN. Today m_dR becomes NaN, ExecPropertyChanged runs, and the assignment returns normally; whoever set the value learns nothing. With the check in place, the same assignment throws an ArgumentOutOfRangeException before the field is touched, the point still reads 10, 20, 30, and no notification goes out. The stack trace then points at the code that produced the NaN.

SetValues needs a little more care, because it takes three values at once. Its comment promises that the owner never sees a partly updated point, and I want a refusal to respect the same idea. If I checked and assigned channel by channel, SetValues(1, 2, double.PositiveInfinity) on that same point would leave 1, 2, 30 behind with no notification, which is worse than what happens now. So all three arguments are checked first, and only then are the fields written. That call now throws for b and leaves 10, 20, 30 in place, where today it stores 1, 2 and infinity and announces them.

I considered repairing the value instead, for example by turning NaN into zero. That would hide the mistake behind a plausible number and invent a colour nobody asked for. Silently ignoring the assignment is no better, since the caller would believe it had worked. Clamping to some colour range is out as well: the class deliberately leaves the range open, I have no basis for picking limits, and narrowing finite values would change results for callers who do nothing wrong. Refusing only what is not finite is the smallest rule that removes the problem.

The test itself is double.IsNaN or double.IsInfinity, kept in one private static method, CheckChannel, which all the paths share. I use those two calls rather than a single finite test because they exist in every version of the framework, and this is a WinForms library that probably has to build for older targets. Comparing against double.MaxValue would also work for the infinities, but it reads less clearly and would still need a separate test for NaN.

For the exception I choose ArgumentOutOfRangeException, because it carries the offending value as well as the parameter name. In the constructors and SetValues the name is r, g or b, which tells the caller which of three similar doubles is wrong. In the setters it is value, the usual name for a property's argument; the property itself is evident from the stack trace. If a point is edited in a property grid, which the Description attributes suggest, an exception from a setter is probably shown to the user as an invalid entry.

In the constructors the checks sit at the top of the body, so the base constructor has already run by then. The caller never receives the object, so no half-built point escapes through the return value. If the base constructor did register the new node with its owner, a refused point could linger there; I think it probably only keeps the reference, but that still has to be checked. The remark that building a point never notifies the owner remains true, since the checks raise no notification either.

The fields are internal, so other code in the same assembly can write them directly and pass by the checks. Closing that would mean changing their accessibility, and other classes probably rely on it. I leave them as they are and have the field comment say so, because it would otherwise claim more safety than there is. The comment should also speak of finite values being stored without bounds, as that is what will be true.

The compatibility risk is code that passes an infinity on purpose, for instance as a starting value while searching for a minimum and maximum. That is probably rare for a colour point, and such code can use double.MaxValue and double.MinValue, which are finite and still pass. It is worth searching the callers for such a use before this goes in. No signature changes, so callers such as PointRGBRange compile as before.

Tests should pin down both sides. NaN, PositiveInfinity and NegativeInfinity should each be refused by all three setters, by both constructors in every position, and by SetValues in every position, with the expected parameter name. After a refused setter or SetValues call, all three channels should read as they did before, and an owner that counts notifications should have counted none. On the other side, values such as -5, 0, 300 and double.MaxValue should be stored exactly, and an accepted SetValues call should still notify once.

@@ -12,48 +12,87 @@
     public class PointRGB : ChartNode
     {
         /// <summary>
-        /// Channel values are stored unbounded; nothing here clamps them to a colour range.
+        /// Finite channel values are stored unbounded; nothing here clamps them to a colour range.
+        /// The public members refuse NaN and the infinities, but code that writes these fields
+        /// directly is not checked.
         /// </summary>
         internal double m_dR;
         internal double m_dG;
         internal double m_dB;
 
         /// <summary>
+        /// Refuses a channel value that is NaN or infinite.
+        /// </summary>
+        /// <param name="value">Channel value to check.</param>
+        /// <param name="paramName">Name of the argument that supplied the value.</param>
+        private static void CheckChannel(double value, string paramName)
+        {
+            // NaN fails every comparison, so it would pass unnoticed through later range checks.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Channel value must be a finite number.");
+            }
+        }
+
+        /// <summary>
         /// R value
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         [Description("R value")]
         public double R
         {
-            set { m_dR = value; ExecPropertyChanged(this, this, 0, null); }
+            set
+            {
+                CheckChannel(value, "value");
+                m_dR = value;
+                ExecPropertyChanged(this, this, 0, null);
+            }
             get { return m_dR; }
         }
 
         /// <summary>
         /// G value
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         [Description("G value")]
         public double G
         {
-            set { m_dG = value; ExecPropertyChanged(this, this, 0, null); }
+            set
+            {
+                CheckChannel(value, "value");
+                m_dG = value;
+                ExecPropertyChanged(this, this, 0, null);
+            }
             get { return m_dG; }
         }
 
         /// <summary>
         /// B value
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         [Description("B value")]
         public double B
         {
-            set { m_dB = value; ExecPropertyChanged(this, this, 0, null); }
+            set
+            {
+                CheckChannel(value, "value");
+                m_dB = value;
+                ExecPropertyChanged(this, this, 0, null);
+            }
             get { return m_dB; }
         }
 
         /// <summary>
         /// Constructor for RGB point.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A channel value is NaN or infinite.</exception>
         public PointRGB(IChartNode owner, double r, double g, double b)
             : base(owner)
         {
+            CheckChannel(r, "r");
+            CheckChannel(g, "g");
+            CheckChannel(b, "b");
+
             // The constructors assign the fields directly, so building a point never notifies the
             // owner.
             this.m_dR = r;
@@ -64,9 +103,14 @@
         /// <summary>
         /// Constructor for RGB point.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A channel value is NaN or infinite.</exception>
         public PointRGB(double r, double g, double b)
             : base(null)
         {
+            CheckChannel(r, "r");
+            CheckChannel(g, "g");
+            CheckChannel(b, "b");
+
             this.m_dR = r;
             this.m_dG = g;
             this.m_dB = b;
@@ -93,8 +137,15 @@
         /// <param name="r">R value.</param>
         /// <param name="g">G value.</param>
         /// <param name="b">B value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A channel value is NaN or infinite.</exception>
         public void SetValues(double r, double g, double b)
         {
+            // Every channel is checked before any is written, so a refused call leaves the point
+            // as it was.
+            CheckChannel(r, "r");
+            CheckChannel(g, "g");
+            CheckChannel(b, "b");
+
             // All three channels are written before the single notification, so the owner never
             // sees a partly updated point.
             m_dR = r;
